When the Astro window is enabled but no range touches it, the chart values give no sign of it: its width disappears into an ordinary gap. A day with ranges only before or after the window, or with no ranges at all, therefore looks as if it had no window.

Callers should be able to ask, when creating the provider, for such a window to appear as its own unfilled segment carrying the second flag, cut off at the axis maximum. Providers created the way they are today must return exactly what they return now.

The provider turns ranges into widths laid end to end, and relative remembers where the last segment ended. With the Astro window enabled, a range that lies clear of the window goes through GetNonAstroChartValues, which knows only about a start, an end and the previous position. Only a range that overlaps or touches the window reaches the code that emits the second flag. The window is thus drawn as a side effect of a range meeting it, never for its own sake.

The cause is easiest to see in the branch for start > astroEnd. By the time a range lands there, the window may already be behind us without anything having been emitted for it, yet the branch passes relative straight to GetNonAstroChartValues. The gap that comes out runs from the last segment to the start of the range, straight across the window. The same happens after the loop: if every range ended before the window, or there were none, the closing segment up to maximum covers it silently.

Take a window of 4..6, a single range of 7..8 and a maximum of 10. Today the result is 7 (false, false), 1 (true, false) and 2 (false, false). Nothing in those three values says that a window exists. With the new behaviour requested, I want 4 (false, false), 2 (false, true), 1 (false, false), 1 (true, false) and 2 (false, false). Both lists add up to 10, so the axis stays the same length and the filled part stays at 7..8.

The choice of flags follows from what the class already does. When a range begins inside the window, the overlap path emits the stretch between the window start and the range start as (false, true): inside the window, not filled by a range. A window that nothing meets is that same situation stretched over its whole width. Using (true, true) would claim that a range fills it, which is untrue, and anyone drawing the values would show activity where there is none.

This has to be something the caller asks for. A consumer that draws each value in turn receives more segments than before, and existing expectations about the count would break if the default moved. The app's graph fragment creates the provider with false and so ignores the window altogether, while the existing tests also use the parameterless form with a maximum of 1440. Both forms have to keep their results.

For that reason I keep the one-argument constructor, with its default of true, and let it delegate to a second constructor taking both settings, passing false for the new one. Adding another optional parameter to the existing constructor would serve source callers equally well, but it would change the compiled signature for no benefit. With two constructors, a call with no argument or one argument still binds where it does now, and only a call with two arguments opts in.

The next question is how to know that the window is still outstanding. A separate boolean set in every branch would work, but relative already carries the answer. The overlap path leaves relative either at astroEnd, when the range ends inside the window, or at the range's end, which is then at or beyond astroEnd. A position still short of the window's end therefore means nothing has met it. I put that test in IsAstroUncovered together with the setting itself, and note the dependency beside the overlap code, since someone changing how relative moves there would otherwise break it unknowingly.

The check is needed in two places and no more. In the start > astroEnd branch it runs before the range is emitted, so the window comes out in its proper order, and relative then moves to the window's end so that the following gap is measured from there. After the loop it runs once more before the closing segment, which covers ranges that all lie before the window as well as an empty collection. A second range beyond the window finds relative already past its end, so the window cannot be emitted twice.

As an example of the second place, take the window 4..6, one range of 1..2 and a maximum of 10. Today that gives 1 (false, false), 1 (true, false) and 8 (false, false). With the setting on, the loop ends with relative at 2, the window adds 2 (false, false) and 2 (false, true), and the closing segment is 4 (false, false). With no ranges at all the list becomes 4 (false, false), 2 (false, true) and 4 (false, false), instead of a single 10.

A window reaching past maximum needs care, because it is now being emitted independently of any range and should not lengthen the axis. I take the smaller of astroEnd and maximum as the end of the visible part. With a window of 4..6 and a maximum of 5, an empty collection yields 4 (false, false) and 1 (false, true), and nothing remains to be closed off. If the maximum is 3, the visible end lies before the window's start and the test refuses it, leaving a plain 3 (false, false). The overlap path goes on using the unclipped astroEnd, since its results are not part of this request.

The start of the window has a smaller corner of its own. If it lies before the position already reached, for instance below zero, measuring from astroStart would produce a segment longer than the visible part. The new helper therefore begins at the given position, moves to the window start only when that lies further on, and measures the flagged width from wherever it stands. A window with no width, or a reversed one, fails the test outright, so no empty segment appears because of the setting.

I considered handling this in one go by treating the window as one more range fed into the loop. That would put it through the overlap path, where it would come out filled, and the range count would no longer match the reduced collection. Splitting the gap inside GetNonAstroChartValues is another route, but that method also serves the path where the window is ignored, and it would have to learn about a window that path deliberately avoids. A small helper beside it keeps each responsibility clear.

Clipping can be done with a plain conditional expression. Importing the System namespace just for Math could also bring in a second type named Range on newer targets, and depending on where this project's own Range is declared that might become a conflict. The conditional costs nothing and avoids the question.

Tests should pin the default first: a window of 4..6 with a range of 7..8 must still give the three values it gives now through both existing constructor forms. With the setting on, I would cover a range after the window, a range before it, one on each side, two ranges after it so that the window appears once, no ranges, and a window cut by the maximum. One more case should confirm that a range overlapping the window gives the same list with the setting on or off, and another that passing false for the first argument ignores the window whatever the second one says.

@@ -3,7 +3,8 @@
  * the axis up to maximum. GetChartValues walks the reduced ranges, tracking where the last segment
  * ended, and emits a gap and then a filled width for each range through GetNonAstroChartValues.
  * With an enabled Astro window, ranges overlapping it are split so that the parts inside the
- * window carry the second flag.
+ * window carry the second flag. A window that no range meets is passed over by default; on request
+ * it is emitted as a segment of its own, unfilled and carrying the second flag.
  */
 namespace AlnoNo.Core.Components
 {
@@ -17,9 +18,29 @@
         /// </summary>
         private readonly bool _isAstroEnabled;
 
+        /// <summary>
+        /// When true, an Astro window that no range meets is emitted as a segment of its own. When
+        /// false, its width is absorbed by the gap around it.
+        /// </summary>
+        private readonly bool _isUncoveredAstroShown;
+
         public ChartValueProvider(bool isAstroEnabled = true)
+            : this(isAstroEnabled, false)
+        {
+        }
+
+        /// <summary>
+        /// Also chooses what becomes of an Astro window that no range meets.
+        /// </summary>
+        /// <param name="isAstroEnabled">False to ignore the Astro window altogether.</param>
+        /// <param name="isUncoveredAstroShown">
+        /// True to emit a window that no range meets as an unfilled segment with the second flag,
+        /// cut off at the maximum. Has no effect when the window is ignored.
+        /// </param>
+        public ChartValueProvider(bool isAstroEnabled, bool isUncoveredAstroShown)
         {
             _isAstroEnabled = isAstroEnabled;
+            _isUncoveredAstroShown = isUncoveredAstroShown;
         }
 
         public IEnumerable<ChartValue> GetChartValues(RangeCollection rangeCollection, double maximum)
@@ -54,6 +75,10 @@
                 double astroStart = rangeCollection.Astro.Value.Start;
                 double astroEnd = rangeCollection.Astro.Value.End;
 
+                // A window shown for its own sake must not lengthen the axis. The overlap handling
+                // below keeps using the full astroEnd.
+                double visibleAstroEnd = astroEnd < maximum ? astroEnd : maximum;
+
                 foreach (var range in ranges)
                 {
                     double start = range.Start;
@@ -68,6 +93,16 @@
                     }
                     else if (start > astroEnd)
                     {
+                        // The first range beyond the window: if nothing has met the window so far,
+                        // it has to come out before the gap that leads up to this range.
+                        if (IsAstroUncovered(astroStart, visibleAstroEnd, relative))
+                        {
+                            foreach (var item in GetUncoveredAstroChartValues(astroStart, visibleAstroEnd, relative))
+                                yield return item;
+
+                            relative = visibleAstroEnd;
+                        }
+
                         foreach (var item in GetNonAstroChartValues(start, end, relative))
                             yield return item;
 
@@ -102,7 +137,9 @@
                         }
 
                         // When the range ends inside the window, the rest of the window is emitted
-                        // in full and relative jumps to astroEnd, past the range end.
+                        // in full and relative jumps to astroEnd, past the range end. Either way
+                        // relative ends up at astroEnd or beyond, which is how IsAstroUncovered
+                        // can tell that the window has been met.
                         if (end < astroEnd)
                         {
                             if (start < astroEnd)
@@ -119,6 +156,15 @@
                             relative = end;
                         }
                     }
+                }
+
+                // No range reached the window: all of them ended before it, or there were none.
+                if (IsAstroUncovered(astroStart, visibleAstroEnd, relative))
+                {
+                    foreach (var item in GetUncoveredAstroChartValues(astroStart, visibleAstroEnd, relative))
+                        yield return item;
+
+                    relative = visibleAstroEnd;
                 }
 
                 if (relative < maximum)
@@ -148,5 +194,33 @@
                 yield return new ChartValue(current, true, false);
             }
         }
+
+        /// <summary>
+        /// Tells whether the window still has to be emitted for its own sake: this was asked for,
+        /// the window has a width, and delta has not reached its end yet.
+        /// </summary>
+        private bool IsAstroUncovered(double astroStart, double astroEnd, double delta)
+        {
+            return _isUncoveredAstroShown && astroStart < astroEnd && delta < astroEnd;
+        }
+
+        /// <summary>
+        /// Emits at most two segments. A gap runs from delta to astroStart when astroStart lies
+        /// beyond delta, followed by the unfilled window with the second flag. A window starting
+        /// before delta yields no gap and is measured from delta.
+        /// </summary>
+        private IEnumerable<ChartValue> GetUncoveredAstroChartValues(double astroStart, double astroEnd, double delta)
+        {
+            double start = delta;
+
+            if (astroStart > start)
+            {
+                yield return new ChartValue(astroStart - start, false, false);
+                start = astroStart;
+            }
+
+            if (start < astroEnd)
+                yield return new ChartValue(astroEnd - start, false, true);
+        }
     }
 }
